Resizing the main window can hand the viewer control sizes that make no sense. When the window is minimized, the layout code runs against an empty client area and squeezes the control to nothing. When the window is dragged shorter than the status bar, the computed height goes negative. The layout should skip the minimized state and never give the control a negative height.

Form1_Resize lays out the window from ClientRectangle every time the form raises Resize, and Form1_Load calls it once at start-up. It pins the control to the top-left corner and gives it the full client width. It then sets the control's height to statusBar.Top minus ClientRectangle.Top, so the control reaches down to the status bar. Nothing in the handler checks the state of the window or the sign of that difference, so whatever the client area reports goes straight into axCADViewX1.Width and axCADViewX1.Height.

Two situations break that. The first is a minimized window. Its client rectangle is empty, so axCADViewX1.Width becomes 0. The status bar is presumably docked at the bottom by default, so with a client height of 0 and a bar 24 pixels high its Top is probably -24, which makes v = -24 and the control's height -24. The second is a window dragged very short. With a client height of 10, the bar's Top is probably -14, so v = -14. Handing an ActiveX control a zero or negative size is at best pointless and at worst makes it rescale or redraw against a degenerate viewport. The coordinates panel width is also recomputed from a zero-width bar and falls back to MinWidth, only to be recomputed again on restore.

For the minimized case I leave the handler early, before anything is touched. The layout from before minimizing stays in place. Restoring the window raises Resize again with a real client area and redoes the whole layout, so nothing needs to be remembered. I considered clamping every computed value instead. That would still shrink the control to zero width while minimized, though, and there is no reason to lay out a window nobody can see. Form1_Load calls the same handler, so a form that starts minimized simply defers its first layout until it is restored, which is what we want.

The short-window case is different: the window is visible and the layout must still run. So I clamp v to 0 right before it is assigned to the control's height. In the example above, -14 becomes 0 and the control collapses instead of receiving a negative height. Its width and the status bar panels are laid out as before. For every normal size v is already positive and the result is unchanged: with the designer's layout it is still 283. The existing comment about the control stretching to the top of the status bar stays true, and I add a short note beside the clamp. The coordinates panel logic already falls back to MinWidth when space runs out, so it needs no change.

A test should set WindowState to Minimized, call Form1_Resize through reflection the way the handler tests already do, and check that the control keeps its previous width and height. A second test should size the client area below the status bar height, call the handler, and check that axCADViewX1.Height is 0 rather than negative. A normal-size call should still give the control the full client width and a height down to the bar's top.

@@ -479,6 +479,12 @@
 
 		private void Form1_Resize(object sender, System.EventArgs e)
 		{
+			// A minimized window reports an empty client area; laying out against it would
+			// squeeze the control to zero width and a negative height, so the last layout is
+			// kept and the Resize that restores the window redoes it.
+			if (WindowState == FormWindowState.Minimized)
+				return;
+
 			axCADViewX1.Left = 0;
 			axCADViewX1.Top = 0;
 			axCADViewX1.Width = ClientRectangle.Width;
@@ -488,6 +494,10 @@
 			// The control stretches from the top of the client area down to the top of the status
 			// bar; with the designer's layout that is 283 pixels.
 			v = (statusBar.Top - ClientRectangle.Top);
+			// A window dragged shorter than the status bar puts the bar's top above the client
+			// area, which would give a negative height; the control is collapsed to zero instead.
+			if (v < 0)
+				v = 0;
 			axCADViewX1.Height = v;
 
 			int used;
